The equipment preview repeats the same walk over advanced skills four times: for the old armor piece, the new armor piece, the old set bonus and the new set bonus. Each copy carries its own check for which advanced skills count as static in the preview. If that rule changes in one copy and not in the others, a swap removes a different set of skills than it adds, and the previewed totals drift. The selection rule should live in one place that all four cases share. The previewed values and the handling of missing armor or a missing set bonus must stay as they are.

A preview swap takes the old piece's skills out of the working totals and puts the new piece's skills in, and the armor-set bonus is handled the same way. Each of these four steps has its own nested loop. It goes through GetAdvancedSkills(), tests IsStaticForTempSkillUI(), and passes GetSkills() to either RemoveSkills or AddSkills. The loops differ only in which group they read and which of the two methods they call at the end.

The trouble is that removal and addition have to agree on what counts. A swap is only correct if the skills taken out for a piece are chosen by the same rule as the skills put in for a piece. Today that agreement depends on four copies of one condition staying identical. If someone tightened the filter in the adding loop for armor and missed the removing loop, unequipping would subtract skills that equipping never contributes. Nothing would fail visibly, because the preview would simply show a wrong number.

What the four loops really share is the selection, so that is the part I want to extract. A private method, GetStaticSkills, takes a SkillGroup and returns one List<Skill> with the skills of every advanced skill that passes the check. Each call site then becomes a single line that hands this list to RemoveSkills or AddSkills. The direction of the change stays readable where it happens, and the filter exists once.

I considered two helpers, one that adds a group's static skills and one that removes them. That would cut four loops to two, but the condition would still be written twice, once on each side of the swap, which is exactly the pair that must not diverge. A single helper with a boolean for add or remove would avoid that, but a bare true or false at the call site says less than the method names RemoveSkills and AddSkills do. The cost of my choice is one short-lived list per group, which should be negligible for work that happens when the equipment selection changes.

As an example, take an old armor piece with three advanced skills. The first is static and holds one skill with data 100, the second is not static, and the third is static and holds two skills with data 5 and 20. Today RemoveSkills runs twice, first with the list holding 100 and then with the list holding 5 and 20. With the helper it runs once, with 100, 5 and 20 in that order. As long as RemoveSkills handles its list one element after another, which its name and use suggest, the totals come out the same, including any float rounding. For a group with no static skill, the loop currently makes no call at all, and the new line makes one call with an empty list, which should change nothing.

The null checks stay at the call sites. A null armor, oldGroup or newGroup still skips its step, so equipping into an empty slot and having no set bonus behave as before. I leave the helper without a null check of its own and state that in its comment, because an armor whose GetSkillGroup() returned null fails today and should not start being silently ignored. One small difference remains: if GetSkills() ever returned null, the failure would now come from AddRange while the list is being collected, before any of that group's skills are applied. I take that to be a broken group in either case.

The public signatures of ChangeEquipment and ChangeArmorSet do not move. The customization code builds a TempPlayerSkill, loads it from the user state, calls ChangeEquipment with the current and new status arrays, and then reads values such as SPEED_BOOTH and HP_BOOTH through GetSkill. It needs no adjustment and should get the same numbers.

A test should pin down the symmetry. Swapping from piece A to piece B should change the totals by exactly B's static skills minus A's, with a non-static advanced skill on each piece contributing nothing. The same check belongs on the set bonus, together with one case where the old piece is missing and one where the new piece is.

@@ -175,25 +175,13 @@
             Armor armor = userState.GetArmor(i, oldId);
             if (armor != null)
             {
-                foreach (AdvancedSkill advancedSkill in armor.GetSkillGroup().GetAdvancedSkills())
-                {
-                    if (advancedSkill.IsStaticForTempSkillUI())
-                    {
-                        RemoveSkills(advancedSkill.GetSkills());
-                    }
-                }
+                RemoveSkills(GetStaticSkills(armor.GetSkillGroup()));
             }
 
             armor = userState.GetArmor(i, newId);
             if (armor != null)
             {
-                foreach (AdvancedSkill advancedSkill in armor.GetSkillGroup().GetAdvancedSkills())
-                {
-                    if (advancedSkill.IsStaticForTempSkillUI())
-                    {
-                        AddSkills(advancedSkill.GetSkills());
-                    }
-                }
+                AddSkills(GetStaticSkills(armor.GetSkillGroup()));
             }
     }
 
@@ -207,13 +195,7 @@
             SkillGroup oldGroup = armorSet.GetSkillGropById(id, isSuitID);
             if (oldGroup != null)
             {
-                foreach (AdvancedSkill advancedSkill in oldGroup.GetAdvancedSkills())
-                {
-                    if (advancedSkill.IsStaticForTempSkillUI())
-                    {
-                        RemoveSkills(advancedSkill.GetSkills());
-                    }
-                }
+                RemoveSkills(GetStaticSkills(oldGroup));
             }
 
             id = ArmorSetId(newStatus, userState);
@@ -221,14 +203,26 @@
             SkillGroup newGroup = armorSet.GetSkillGropById(id, isSuitID);
             if (newGroup != null)
             {
-                foreach (AdvancedSkill advancedSkill in newGroup.GetAdvancedSkills())
-                {
-                    if (advancedSkill.IsStaticForTempSkillUI())
-                    {
-                        AddSkills(advancedSkill.GetSkills());
-                    }
-                }
-            }
+                AddSkills(GetStaticSkills(newGroup));
+            }
+    }
+
+    /// <summary>
+    /// Collects, in order, the skills of every advanced skill in the group that counts as static
+    /// for the preview. Adding and removing both use this list. skillGroup must not be null.
+    /// </summary>
+    private List<Skill> GetStaticSkills(SkillGroup skillGroup)
+    {
+        List<Skill> staticSkills = new List<Skill>();
+        foreach (AdvancedSkill advancedSkill in skillGroup.GetAdvancedSkills())
+        {
+            if (advancedSkill.IsStaticForTempSkillUI())
+            {
+                staticSkills.AddRange(advancedSkill.GetSkills());
+            }
+        }
+
+        return staticSkills;
     }
 
     /// <summary>
